A safe tile offers its actions only as small links and icons, and right-clicking does not help. On a link it carries out the action as if it were a left click, and on three of the icons it brings up the picture editor's own image menu. A right click anywhere on the tile should offer a menu with lock or unlock, go to the safe's location, add data and options, with captions and availability matching the drive's current state. Right clicks must no longer trigger links or the AES upgrade arrow, and no menu should appear during a drag. Left clicks must work as before.

The tile gives the user four actions, and each can only be reached by hitting a label or its picture. The click handlers for these links take plain EventArgs and never ask which mouse button was used. WinForms raises Click on an ordinary control for the right button as well as the left, so a right click on lblUnlockSafe raises ToggleState just as a left click does. Someone who right-clicks to see what is on offer may lock a safe they are working in.

The pictures have a second problem. pctOpenLocation, pictureEdit2 and pctAddFolder are PictureEdit controls whose setup covers focus, background and border but never touches ShowMenu. That property is on by default, and it gives the editor its stock menu for copying, pasting, loading or deleting the image. Such a menu makes sense for a photo field and is wrong for an action icon, since it lets a user wipe the icon off the tile.

Take an open drive and a right click on lblUnlockSafe. Under the present code the handler sees a subscriber, raises ToggleState and refreshes the tile, so the host is asked to lock the drive. Under the new code the Click arrives with a MouseEventArgs whose Button is Right, IsRightClick returns true and nothing is raised. The tile's menu opens with the lockSafe caption on its first entry, and the user decides. A left click on the same label still reaches ToggleState and the same refresh.

Take a closed drive and a right click on pctAddFolder. Today that brings up no menu, because SetControls disables the picture while the drive is closed. With the menu attached to the tile, the request for a menu should pass up to the tile, whose menu shows the unlockSafe caption first and greys out the entry for the safe's location, because safeDrive.IsOpen is false. The entry for adding data copies the Enabled state of lblAddFolder, so it is only as available as the link beside it.

I attach one ContextMenuStrip to the tile itself and leave the children alone. A control without a menu of its own passes the request to its parent by default, so one assignment covers the labels, pictures and empty areas. Assigning the menu to every child would work too, but each control added later would have to remember it. I still want to check that the skinned tab and group controls let the request through, though they probably do.

The menu must not have rules of its own about what each action does. I pull the bodies of the four handlers into ToggleState, ShowOptions, OpenLocation and TransferFiles, and both the links and the menu end there. The IsOpen checks for location and file transfer move along with them, so a drive that closes while the menu is up still raises nothing for those two. Toggling and options keep the refresh after the host's handler returns, while location and transfer still do not refresh.

I could wire the menu entries straight to the existing link handlers, since the signatures fit. I decide against it because those handlers now drop right clicks, and I do not want the menu to depend on which kind of event arguments a menu entry passes along. Keeping the button test in the link handlers and the action in a shared method makes that question irrelevant.

For availability I read the labels where the label tells the truth. The toggle entry follows lblUnlockSafe.Enabled and the add-data entry follows lblAddFolder.Enabled, so a drive type that switches those links off switches the entries off as well. The location entry is the exception. The comment at that click handler says a system drive always has its link enabled, yet a closed one ignores the click. A menu entry that looks live and does nothing is worse than a grey one, so that entry uses safeDrive.IsOpen directly.

Captions come from text the tile already holds: lockSafe or unlockSafe, gotoSafeLocation, and the current text of lblAddFolder and lblOptions. No new translation keys are needed. I fill the menu in UpdateActionMenu at the end of SetControls, so a state change while the menu is open is reflected at once. I fill it again when the menu opens, because a language change does not necessarily come with a full refresh.

Dragging needs care. A press on the stripe sets isMouseDown, and the user may press the right button while holding the left. Opening a menu over the drag outline would be confusing, so the Opening handler cancels while isMouseDown is set. I considered making the stripe ignore the release of the right button too, but WinForms probably gives up mouse capture on any release, and a drag that continues without capture could miss its real end and leave the outline on screen. I leave the drag handling itself as it is.

The menu entries run their action through BeginInvoke. The host answers these events with its own work, and for options that may include dialogs or even taking the tile away. Running that inside the menu's own click processing could dispose the strip while it is still closing. Posting the call lets the menu finish first, and MethodInvoker is the delegate this class uses for marshalling anyway. Callers see no difference in the event: the sender is still this control and the action values are the same four. The main window looks up the drive by control.SafeName, and that works for a menu choice exactly as for a link.

The upgrade arrow is a picture box with a Click handler, so it suffers from the same right-button problem. Without a guard, a right click there would open the menu and run the arrow's own handler as well. I return early for a right click and leave everything after that point as it stands. The upgrade does not go into the menu, because it is not one of the four actions the tile passes to its host.

Ownership of the strip is simple if it lives in the components container, so InitializeComponent now creates that container before the strip. The strip is then disposed together with whatever disposes the container. The entries and the separator belong to the strip and need no handling of their own.

A test should build a tile around a closed drive and an open one, subscribe to OnSafeDriveControlAction, and check that a Click carrying a right-button MouseEventArgs raises nothing while a left one raises the matching action. It should open the menu and check the first caption and the Enabled flags in both states, including a closed system drive, where the location entry must be grey. Choosing each entry should raise its action once after pending messages are processed. Finally, with a left press held on the stripe, asking for the menu should show nothing. By hand I would right-click every icon and confirm that the image menu is gone.

@@ -4,7 +4,8 @@
  * state. The constructor subscribes to the drive's state change and fills the tile, and each later
  * change calls SetControls again on the UI thread. Action clicks do no work here beyond the AES
  * upgrade arrow: they raise OnSafeDriveControlAction with an action value for the host to carry
- * out. Pressing and moving on the left stripe shows a screen outline of the tile and raises the
+ * out. A right click on the tile offers the same actions in a menu and never triggers a link.
+ * Pressing and moving on the left stripe shows a screen outline of the tile and raises the
  * drag events so the host can reorder tiles.
  */
 using System;
@@ -108,6 +109,15 @@
 		private PictureBox pictureBox1;
 		private LabelControl lblSafeDriveType;
 		private LabelControl lblSafeDriveTypeVal;
+		/// <summary>
+		/// Right-click menu of the whole tile; UpdateActionMenu sets its captions and states.
+		/// </summary>
+		private ContextMenuStrip actionMenu;
+		private ToolStripMenuItem menuItemToggleState;
+		private ToolStripMenuItem menuItemOpenLocation;
+		private ToolStripMenuItem menuItemAddData;
+		private ToolStripSeparator menuSeparator;
+		private ToolStripMenuItem menuItemOptions;
 
 
 		public SafeDriveControl(SafeDrive safeDrive)
@@ -269,11 +279,18 @@
 
 			// Repaints the stripe in case HighlightColor changed.
 			pnlHighlightColor.Invalidate();
+
+			// Runs last because it copies the enabled state of the links; an open menu follows too.
+			UpdateActionMenu();
 		}
 		
 		//-----------------------------------------------------------------------------
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
+		    // A right click opens the tile's menu only.
+		    if (IsRightClick(e))
+		        return;
+
 		    // An open safe falls through to the warning below. The wizard is only offered for a
 		    // closed safe below AES-256.
 		    if (!safeDrive.IsOpen)
@@ -304,43 +321,65 @@
 
 
 		/// <summary>
-		/// Shared by the label and its picture. The refresh runs after the host's handler returns,
+		/// Shared by the label and its picture.
+		/// </summary>
+		private void lblUnlockSafe_Click(object sender, EventArgs e)
+		{
+			if (IsRightClick(e))
+				return;
+
+			ToggleState();
+		}
+
+		/// <summary>
+		/// Also wired to pictureEdit2, so both the icon and the label open the options.
+		/// </summary>
+		private void lblOptions_Click(object sender, EventArgs e)
+		{
+			if (IsRightClick(e))
+				return;
+
+			ShowOptions();
+		}
+
+		/// <summary>
+		/// Common to the link and the menu. The refresh runs after the host's handler returns,
 		/// so a state change the handler makes synchronously is shown at once.
 		/// </summary>
-		private void lblUnlockSafe_Click(object sender, EventArgs e)
-		{
-			if (OnSafeDriveControlAction != null)
-			{
-				OnSafeDriveControlAction(this, SafeDriveControlAction.ToggleState);
-			}
-
+		private void ToggleState()
+		{
+			RaiseAction(SafeDriveControlAction.ToggleState);
 			UpdateUI();
 		}
 
 		/// <summary>
-		/// Also wired to pictureEdit2, so both the icon and the label open the options.
-		/// </summary>
-		private void lblOptions_Click(object sender, EventArgs e)
-		{
-			if (OnSafeDriveControlAction != null)
-			{
-				OnSafeDriveControlAction(this, SafeDriveControlAction.ShowOptions);
-			}
-
+		/// Common to the link and the menu; refreshes afterwards like ToggleState.
+		/// </summary>
+		private void ShowOptions()
+		{
+			RaiseAction(SafeDriveControlAction.ShowOptions);
 			UpdateUI();
 		}
 
 		private void lblOpenLocation_Click(object sender, EventArgs e)
 		{			
+			if (IsRightClick(e))
+				return;
+
+			OpenLocation();
+		}
+
+		/// <summary>
+		/// Common to the link and the menu.
+		/// </summary>
+		private void OpenLocation()
+		{
 			// This check applies to every drive type, including a system drive whose link
 			// SetControls always enables, so a closed system drive ignores the click.
 			if (!safeDrive.IsOpen)
 				return;
 
-			if (OnSafeDriveControlAction != null)
-			{
-				OnSafeDriveControlAction(this, SafeDriveControlAction.OpenLocation);
-			}
+			RaiseAction(SafeDriveControlAction.OpenLocation);
 		}
 
 
@@ -350,13 +389,84 @@
 		/// </summary>
 		private void lblAddFolder_Click(object sender, EventArgs e)
 		{
+			if (IsRightClick(e))
+				return;
+
+			TransferFiles();
+		}
+
+		/// <summary>
+		/// Common to the link and the menu.
+		/// </summary>
+		private void TransferFiles()
+		{
 			if (!safeDrive.IsOpen)
 				return;
 
+			RaiseAction(SafeDriveControlAction.FileTransfer);
+		}
+
+		private void RaiseAction(SafeDriveControlAction action)
+		{
 			if (OnSafeDriveControlAction != null)
 			{
-				OnSafeDriveControlAction(this, SafeDriveControlAction.FileTransfer);
+				OnSafeDriveControlAction(this, action);
 			}
+		}
+
+		/// <summary>
+		/// Click is raised for the right button too, which belongs to the menu on this tile.
+		/// </summary>
+		private static bool IsRightClick(EventArgs e)
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+		}
+
+		//-----------------------------------------------------------------------------
+		private void UpdateActionMenu()
+		{
+			menuItemToggleState.Text = safeDrive.IsOpen ? lockSafe : unlockSafe;
+			menuItemToggleState.Enabled = lblUnlockSafe.Enabled;
+
+			// Not copied from the link, which stays enabled on a closed system drive although its
+			// click is ignored there.
+			menuItemOpenLocation.Text = gotoSafeLocation;
+			menuItemOpenLocation.Enabled = safeDrive.IsOpen;
+
+			menuItemAddData.Text = lblAddFolder.Text;
+			menuItemAddData.Enabled = lblAddFolder.Enabled;
+
+			menuItemOptions.Text = lblOptions.Text;
+		}
+
+		private void actionMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// No menu on top of the outline while the stripe is held.
+			if (isMouseDown)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Picks up captions changed by UpdateLanguage since the last refresh.
+			UpdateActionMenu();
+		}
+
+		/// <summary>
+		/// The action is posted, so the menu has closed before the host reacts; the host may show
+		/// dialogs or remove this tile.
+		/// </summary>
+		private void actionMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			if (e.ClickedItem == menuItemToggleState)
+				BeginInvoke(new MethodInvoker(ToggleState));
+			else if (e.ClickedItem == menuItemOpenLocation)
+				BeginInvoke(new MethodInvoker(OpenLocation));
+			else if (e.ClickedItem == menuItemAddData)
+				BeginInvoke(new MethodInvoker(TransferFiles));
+			else if (e.ClickedItem == menuItemOptions)
+				BeginInvoke(new MethodInvoker(ShowOptions));
 		}
 
 		private void pnlHighlightColor_Paint(object sender, PaintEventArgs e)
@@ -495,6 +605,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.actionMenu = new ContextMenuStrip(this.components);
+			this.menuItemToggleState = new ToolStripMenuItem();
+			this.menuItemOpenLocation = new ToolStripMenuItem();
+			this.menuItemAddData = new ToolStripMenuItem();
+			this.menuSeparator = new ToolStripSeparator();
+			this.menuItemOptions = new ToolStripMenuItem();
 			this.tabPage = new DevExpress.XtraTab.XtraTabPage();
 			this.lblSafeDriveTypeVal = new LabelControl();
 			this.lblSafeDriveType = new LabelControl();
@@ -699,6 +816,7 @@
 			this.pctOpenLocation.Properties.Appearance.BackColor = Color.Transparent;
 			this.pctOpenLocation.Properties.Appearance.Options.UseBackColor = true;
 			this.pctOpenLocation.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.pctOpenLocation.Properties.ShowMenu = false;
 			this.pctOpenLocation.Size = new Size(25, 25);
 			this.pctOpenLocation.TabIndex = 11;
 			this.pctOpenLocation.Click += new EventHandler(this.lblOpenLocation_Click);
@@ -739,6 +857,7 @@
 			this.pictureEdit2.Properties.Appearance.BackColor = Color.Transparent;
 			this.pictureEdit2.Properties.Appearance.Options.UseBackColor = true;
 			this.pictureEdit2.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.pictureEdit2.Properties.ShowMenu = false;
 			this.pictureEdit2.Size = new Size(25, 25);
 			this.pictureEdit2.TabIndex = 15;
 			this.pictureEdit2.Click += new EventHandler(this.lblOptions_Click);
@@ -753,6 +872,7 @@
 			this.pctAddFolder.Properties.Appearance.BackColor = Color.Transparent;
 			this.pctAddFolder.Properties.Appearance.Options.UseBackColor = true;
 			this.pctAddFolder.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.pctAddFolder.Properties.ShowMenu = false;
 			this.pctAddFolder.Size = new Size(25, 25);
 			this.pctAddFolder.TabIndex = 13;
 			this.pctAddFolder.Click += new EventHandler(this.lblAddFolder_Click);
@@ -810,12 +930,25 @@
 			this.tabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
 			this.tabPage});
 			// 
+			// actionMenu
+			// 
+			this.actionMenu.Items.AddRange(new ToolStripItem[] {
+			this.menuItemToggleState,
+			this.menuItemOpenLocation,
+			this.menuItemAddData,
+			this.menuSeparator,
+			this.menuItemOptions});
+			this.actionMenu.Name = "actionMenu";
+			this.actionMenu.Opening += new CancelEventHandler(this.actionMenu_Opening);
+			this.actionMenu.ItemClicked += new ToolStripItemClickedEventHandler(this.actionMenu_ItemClicked);
+			// 
 			// SafeDriveControl
 			// 
 			this.Appearance.BackColor = Color.Transparent;
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ContextMenuStrip = this.actionMenu;
 			this.Controls.Add(this.tabControl);
 			this.MaximumSize = new Size(437, 183);
 			this.MinimumSize = new Size(437, 183);
